The shop building's marker is created in a single attempt when the controller starts. If the main window is not open at that moment, the shop has no marker and cannot be tapped for the rest of the session. The marker also sits under the main window's world UI root, so it is lost if that window is destroyed and opened again, and it can stay on screen after the shop building is switched off or destroyed. The marker should appear soon after the main window becomes available, come back after that window is recreated, and go away with the building.

The marker is the only way into the shop from the building, and today everything about it hangs on one moment. Start calls ShowUI, ShowUI asks GUIManager for the GUIMain window, and if the answer is null the method returns. Nothing in Start or in that early return arranges a second attempt, and the comment there says it plainly: no handler, no marker, no click response. A building that starts a fraction too early stays dead for as long as the controller lives.

How likely that is depends on the order in which the scene and the window come up. I know that BaseStatus calls ShopController.Create(), probably while entering a game state, and the main window is probably opened around the same time. Calling Create again would probably not help either, since a component that is already on the object does not get a second Start. So the controller itself has to be the one that keeps looking.

The second gap is one of ownership. The handler is made for the anchor on the building, but it is placed under main.RootUIWorld. Its lifetime is therefore tied to the window and not to the shop. If GUIMain is destroyed, the handler goes with it, and when a new GUIMain opens, nobody builds the marker again. In the other direction, if the building is deactivated or destroyed while the window stays, nothing in this lifecycle code takes the handler away. A marker could then float over an empty place.

These are three symptoms of one missing idea: the controller should keep the marker present exactly while the building is active and a main window exists. I want one small routine that answers "is the marker there, and if not, can I build it now", and one that removes it. RefreshUI and RemoveUI take those roles, and ShowUI shrinks to pure construction, with the window handed in as a parameter.

For the trigger I weigh three options. An event from the window system would be the cleanest, but I know of no such notification here, and adding one means changing other classes for a single building. A coroutine started in Start would work for the first case, but Unity stops coroutines when the object is deactivated, so it would need restarting with its own bookkeeping. A plain Update with a time check pauses and resumes with the component by itself, so I go with that.

The check does not need to run every frame. RefreshUI sets the next check time to the current time plus CHECK_INTERVAL, which is 0.5 seconds, and Update returns early until then. Half a second is short enough that a player hardly notices the wait, and an idle controller costs one float comparison per frame. I use Time.realtimeSinceStartup rather than scaled time, so a paused game with a time scale of 0 does not freeze the check.

While the marker exists, RefreshUI returns before it even asks for the window. The test is mUIHandler != null, which relies on BuildingUIHandler being a Unity component. That is probably so, since its transform is already used and it is created from game objects. Unity's comparison then reports a destroyed component as null, which is exactly the signal I want when the window has taken the handler down with it.

Take a first example. Start runs at 10.0 seconds and GUIMain opens at 10.2. Under the present lines GetWindow gives null at 10.0, ShowUI returns, and at 10.2, 20 or 200 seconds there is still no marker. Under the new lines the attempt at 10.0 also finds nothing but sets the next check to 10.5. The first Update at or after 10.5 finds the window and builds the marker. If GUIMain is already there at 10.0, Start builds the marker right away, as it does now.

Take a second example, with a working marker, a window destroyed at 60.1 and a new one open at 60.3. Today mUIHandler is left pointing at a dead object and nothing runs again. With the new code, a check that falls between those two moments sees a missing handler and no window and simply waits, and the next one, at most about half a second later, creates a fresh handler under the new root.

Since the lookup now repeats, it can catch the window in an in-between state that a single call was less likely to meet: GUIMain is registered but its RootUIWorld is not there yet. Reading gameObject from that would throw, and from Update it would throw again at every check. I treat a missing root the same way as a missing window, so the controller waits for the next round.

For removal I use OnDisable rather than OnDestroy, because Unity calls it for deactivation and also when an active object is destroyed, so one path covers both. RemoveUI switches the handler's object off before destroying it, because Destroy only takes effect at the end of the frame, and then it clears the field. If the window went first, the null test skips the destruction. OnEnable sets the next check time to 0, so a building that is switched back on is checked at once instead of sitting out the rest of an interval.

One assumption still has to be checked against UIWorldItemHandler. I destroy mUIHandler.gameObject, which is right if FactoryCreate makes a separate object that follows the anchor, as the two arguments suggest. If it instead put the component on the anchor itself, removal would take the anchor too, and BuildPopUI would have to supply a new one on re-enable. I also expect the UIShopDaily item to be a child of the handler, since it is created with the handler's transform, so that it disappears together with it.

A test in play mode should pin down four things. With no GUIMain at start, the marker appears within roughly half a second of the window opening. After the window is destroyed and recreated, there is exactly one marker again and it reacts to a tap. After the shop building is deactivated, the marker is gone in the same frame, and it returns on reactivation. Finally, with everything present from the start, leaving the scene running for several intervals must not produce a second marker, because that is the mistake a repeating check could most easily introduce.

@@ -1,8 +1,10 @@
 /*
  * Attaches a clickable "UIShopDaily" world-UI marker to the shop building and opens GUIShop on its
  * main tab when the marker is tapped. Create adds this component to the parent of the object found
- * at "Shop/Shop". Start then builds the marker under a "Build_UI" anchor, which BuildPopUI finds
- * or creates once and caches.
+ * at "Shop/Shop". The controller then builds the marker for a "Build_UI" anchor, which BuildPopUI
+ * finds or creates once and caches. The marker lives under GUIMain and not under the building, so
+ * the controller waits until GUIMain is there, builds the marker again after GUIMain was recreated,
+ * and removes it when the building is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,39 @@
 {
     //建筑UI管理
     private BuildingUIHandler mUIHandler;
+    //检查标记的间隔(秒)
+    private const float CHECK_INTERVAL = 0.5f;
+    //下次检查标记的时间
+    private float mNextCheckTime;
     private Transform buildPopUITrans;
 
     // Use this for initialization
     void Start()
     {
-        ShowUI();
+        RefreshUI();
+    }
+
+    // Resets the check time, so a building that is switched back on is checked in its next Update
+    // instead of after the rest of the interval.
+    void OnEnable()
+    {
+        mNextCheckTime = 0f;
+    }
+
+    // Unity also calls this when the active building is destroyed, so both cases end here.
+    void OnDisable()
+    {
+        RemoveUI();
+    }
+
+    void Update()
+    {
+        // Real time is used so that a time scale of 0 does not stop the check.
+        if (Time.realtimeSinceStartup < mNextCheckTime)
+        {
+            return;
+        }
+        RefreshUI();
     }
 
     public Transform BuildPopUI
@@ -61,16 +90,35 @@
         }
     }
 
-    private void ShowUI()
+    /// <summary>
+    /// 检查标记，缺少时创建
+    /// </summary>
+    private void RefreshUI()
     {
-        GUIMain main = GUIManager.Instance.GetWindow<GUIMain>();
-        // Without a GUIMain window, no handler or marker is created and the building has no click
-        // response.
-        if (main == null)
+        mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        // A destroyed GUIMain takes the handler with it, and the reference then compares as null.
+        if (mUIHandler != null)
         {
             return;
         }
 
+        GUIMain main = GUIManager.Instance.GetWindow<GUIMain>();
+        // Without a GUIMain window, or before its world UI root is there, no handler or marker is
+        // created and the building has no click response. The next check tries again.
+        if (main == null || main.RootUIWorld == null)
+        {
+            return;
+        }
+
+        ShowUI(main);
+    }
+
+    /// <summary>
+    /// 创建标记
+    /// </summary>
+    private void ShowUI(GUIMain main)
+    {
         // The handler is built on the anchor object and placed under GUIMain's world UI root.
         mUIHandler = UIWorldItemHandler.FactoryCreate<BuildingUIHandler>(BuildPopUI.gameObject, main.RootUIWorld.gameObject);
 
@@ -86,6 +134,22 @@
         mUIHandler.OnUpdate();
         mUIHandler.OnTransformEnd();
     }
+
+    /// <summary>
+    /// 移除标记
+    /// </summary>
+    private void RemoveUI()
+    {
+        // The handler is already gone if GUIMain was destroyed first.
+        if (mUIHandler != null)
+        {
+            // Destroy takes effect at the end of the frame, so the marker is switched off first.
+            mUIHandler.gameObject.SetActive(false);
+            Destroy(mUIHandler.gameObject);
+        }
+        mUIHandler = null;
+    }
+
     static Action<GUIShop> brr;
     private void OnUIClick(GameObject g)
     {
